When NHibernate hands out a lazy proxy for a Report, `BindList` and the integer property declared just before `Id` don't reach the loaded report. Reads give null or 0, and assignments stay on the proxy. Both should behave like the rest of the entity, whether the caller holds a proxy or the real instance. Reading `Id` must not start loading a report just to return its key.

A lazy proxy in NHibernate is a generated subclass that overrides virtual members and forwards them to the loaded instance. `DeBindListXMLPath` is virtual, so it takes part in that. The integer auto-property before `Id` and `BindList` are not virtual, so their accessors run on the proxy object and use the proxy's own backing fields, which nothing ever fills from the real report. The result is silent: no exception, just a default value or an assignment that ends up on the wrong object.

Take a real report whose integer property holds 7, and a proxy standing for that same report. Today the proxy returns 0, because that is the default of its own field; once the property is virtual the call is forwarded and returns 7. `BindList` goes wrong in the other direction too. If code assigns a list through the proxy and something else reads the real instance, it gets null today, and afterwards it gets the assigned list. On a plain instance created with `new`, both properties keep behaving as simple storage.

`Id` is also non-virtual, and it is tempting to treat all three alike, but I want to leave it alone. Its comment says it is an alias for `IdReport` with no storage of its own, so it has no stray field to read. Its accessor runs on the proxy and goes on to `IdReport`, which the proxy can intercept. `IdReport` is probably the mapped identifier, and NHibernate can answer that from the proxy without touching the database. A virtual `Id` would look like any other member to the proxy and could force a load, or fail once the session is closed, only to return a key already known. I will state that beside `Id`, so nobody later makes it virtual for the sake of consistency.

Turning off lazy loading in the mapping would also hide the symptom, but it would make every reference to a report load eagerly and leave the class fragile if the setting came back. Making the two stored properties virtual keeps their names, types and accessors, so existing callers still compile. Callers who assign `Menu` on a report held by a DTO are not affected. One difference is worth knowing: touching either property on a proxy that is not yet loaded now triggers the load, and on a detached one it raises NHibernate's lazy initialization error instead of quietly using an orphan field. That is how the virtual properties already act.

Whether reports are mapped as lazy still has to be checked; if they are not, nothing changes at run time. A test should obtain a proxy through `Load`, assign both properties through it, and confirm that the underlying instance holds the same values, then do the reverse. It should also read `Id` on a fresh proxy and check that the proxy stays uninitialized, since that pins down the deliberate exception.

@@ -114,16 +114,21 @@
         /// </summary>
         public virtual string DeBindListXMLPath { get; set; }
 
-        public int IdBrivalor
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Virtual because it has storage of its own: on a lazy proxy, a non-virtual property would
+        /// read and write the proxy's empty field instead of the loaded report.
+        /// </summary>
+        public virtual int IdBrivalor { get; set; }
 
         /// <summary>
         /// Alias for IdReport with no storage of its own. Setting Id changes IdReport and the
         /// reverse, so both always agree.
         /// </summary>
+        /// <remarks>
+        /// Non-virtual on purpose. On a lazy proxy the accessors go through IdReport, which is
+        /// virtual, so the value is still right. A virtual Id could load the whole row only to
+        /// return a key that the proxy already holds.
+        /// </remarks>
         public int Id
         {
             get
@@ -140,7 +145,10 @@
         /// Esta propriedade é usada para gerenciar a BindList dos relatórios. Ela pode estar em branco, caso NÃO queira implementar a BindList manualmente; Caso contrário, coloque o caminho do arquivo Xml.
         /// Porém, para evitar o padrão de nomeação da procedure, o objeto BindList.StoredProceduresName, obrigatoriamente deverá ser preenchido com o nome da procedure.
         /// </summary>
-        public BindList BindList
-        { get; set; }
+        /// <remarks>
+        /// Virtual so that a list assigned through a lazy proxy is kept on the loaded report, where
+        /// every other reference to the same report can see it.
+        /// </remarks>
+        public virtual BindList BindList { get; set; }
     }
 }
